The snooze menu in the inbox can only lift a snooze from the one open thread, even when several threads are selected. Clearing a batch means opening each in turn. "Wiedervorlage aufheben" should cover every snoozed thread in the selection, or the open thread when nothing is selected, and show the number when it is more than one. A failure should appear as an error status.

When the menu opens, the clear option is decided by one lookup: the entry in _folderThreads whose Id equals _selectedThreadId must have SnoozedUntil set. ClearSnoozeSelectedAsync then clears exactly that _selectedThreadId and reloads the folder. Neither step consults _selectedIds, the multi-selection. The snooze entries in the same menu probably do act on the whole selection through SnoozeSelectedAsync, which I still have to confirm, so a batch can be put away together but only brought back one by one.

Take threads A, B and C selected, with A and C snoozed. If B is the open one, its SnoozedUntil is null and the option does not appear at all. If A is open, the option appears but clears A only, and C stays snoozed without any hint. With the new behaviour both cases offer "Wiedervorlage aufheben (2)" and clear A and C. With nothing multi-selected and a snoozed A open, the label stays "Wiedervorlage aufheben" and only A is cleared, as today.

I want the offer and the action to follow one rule, so I put it in a small helper, SnoozedTargetIds, which both the menu and ClearSnoozeSelectedAsync use. It goes through _folderThreads, keeps entries with SnoozedUntil set, and matches them against _selectedIds, or against _selectedThreadId when the selection is empty. Looping over all of _selectedIds would be simpler, but it would call ClearAsync for threads that are not snoozed and could not give an honest number for the label. Passing the ids in from the menu is another option; I prefer to keep the method without parameters, so its signature does not move, and to evaluate the selection at the click.

One consequence is deliberate: once there is a multi-selection, it decides, and an open thread outside it no longer brings up the option. The other is error handling. Today the method has no catch, so an exception from ClearAsync escapes into the async click lambda. With several threads a failure can also stop halfway, with the earlier ones already cleared. I therefore catch it and report it through ShowStatus as an error. The folder is not reloaded in that case, so the list can be stale until the next load; retrying is probably harmless, since it would only clear those threads again. The helper returns a materialised list, so the reload after the loop cannot disturb the iteration, and an empty result returns early without a reload.

Tests should pin down the target rule: a mixed selection yields only the snoozed ids, an empty selection falls back to the open thread, a selection without snoozed threads yields nothing even if the open thread is snoozed, and no open thread with no selection yields nothing. The label deserves a check at one and at two targets, because the number appears only from two upwards. A throwing ClearAsync on the second of two threads should end in the error status and not escape.

@@ -297,11 +297,15 @@
         var custom = new MenuFlyoutItem { Text = "Datum und Uhrzeit wählen …" };
         custom.Click += async (_, _) => await SnoozeWithDialogAsync().ConfigureAwait(true);
         SnoozeMenu.Items.Add(custom);
-        // The clear option appears only when the selected thread is in the current folder list and
-        // has SnoozedUntil set.
-        if (_folderThreads.FirstOrDefault(t => t.Id == _selectedThreadId)?.SnoozedUntil is not null)
-        {
-            var clear = new MenuFlyoutItem { Text = "Wiedervorlage aufheben" };
+        // The clear option appears only when at least one targeted thread is snoozed; the label
+        // carries the number as soon as it is more than one.
+        var snoozedCount = SnoozedTargetIds().Count;
+        if (snoozedCount > 0)
+        {
+            var clear = new MenuFlyoutItem
+            {
+                Text = snoozedCount == 1 ? "Wiedervorlage aufheben" : $"Wiedervorlage aufheben ({snoozedCount})",
+            };
             clear.Click += async (_, _) => await ClearSnoozeSelectedAsync().ConfigureAwait(true);
             SnoozeMenu.Items.Add(clear);
         }
@@ -335,17 +339,39 @@
         }
     }
 
+    /// <summary>
+    /// The snoozed threads of the current folder list that the menu acts on: those in the
+    /// multi-selection, or the open thread when nothing is multi-selected.
+    /// </summary>
+    private List<Guid> SnoozedTargetIds()
+        => _folderThreads
+            .Where(t => t.SnoozedUntil is not null
+                && (_selectedIds.Count == 0 ? t.Id == _selectedThreadId : _selectedIds.Contains(t.Id)))
+            .Select(t => t.Id)
+            .ToList();
+
     private async Task ClearSnoozeSelectedAsync()
     {
-        if (_selectedThreadId is not { } threadId)
-        {
-            return;
-        }
-        // This method has no catch, so exceptions from ClearAsync or the reload reach the menu
-        // item's click lambda.
-        var snooze = App.Services.GetRequiredService<ISnoozeService>();
-        await snooze.ClearAsync(threadId).ConfigureAwait(true);
-        await LoadSelectedFolderAsync().ConfigureAwait(true);
+        var threadIds = SnoozedTargetIds();
+        if (threadIds.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            // Threads are cleared one at a time; an exception stops the remaining ones while
+            // earlier ones stay cleared.
+            var snooze = App.Services.GetRequiredService<ISnoozeService>();
+            foreach (var threadId in threadIds)
+            {
+                await snooze.ClearAsync(threadId).ConfigureAwait(true);
+            }
+            await LoadSelectedFolderAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            ShowStatus("Wiedervorlage konnte nicht aufgehoben werden: " + ex.Message, AppLogLevel.Error);
+        }
     }
 
     private void Automation_Click(object sender, RoutedEventArgs e)
